The end-to-end export tests start the console program and wait for it with no limit, discarding everything it prints. If the program ever hangs, for example blocked on the database or waiting for input, the whole test run hangs with it and never reports which test is stuck. When the exit-code check fails, the only message is the expected and actual number, with no hint of what the program said. Runs should be bounded in time, a hung program should be killed and reported as a failure, and exit-code failures should show the program's standard output and error.

Today `RunProgram` builds a `ProcessStartInfo` for `dotnet` with the built program's dll, sets the temp folder as working directory, starts it, and calls `process.WaitForExit()` with no argument before returning `process.ExitCode`. Neither output stream is redirected, so whatever the program writes goes to the test host's console, where a test runner usually swallows it. The two tests then check the exit code with `Assert.Equal(0, ...)` and `Assert.NotEqual(0, ...)`.

That leaves two gaps. The unbounded `WaitForExit()` means a program that never ends holds the test forever. The runner may have its own global timeout, but then the failure names neither the folder nor what the program printed. The second gap is diagnostic. When the missing-table case exits 0, or the happy case exits 1, xUnit reports only the expected and actual values, such as "Expected: 0, Actual: 1", and the reason the program gave is gone.

The fix belongs in `RunProgram`, because both tests go through it. I redirect standard output and standard error and start reading both with `ReadToEndAsync` right after `Process.Start`, before any wait. Reading them only after exit would risk a deadlock: a program that fills the pipe buffer blocks on its write, and a test waiting for exit would wait forever, which is the very hang I am trying to remove. Then I wait with `process.WaitForExit(RunLimit)`, a `TimeSpan` held in a new static field next to `Repo`. The project already relies on `Directory.CreateTempSubdirectory`, so the `TimeSpan` overload of `WaitForExit` is available too. If the wait returns false, I call `process.Kill(entireProcessTree: true)`, because `dotnet` may host the program in a child process that a plain kill would leave running with the pipes open. After a final `WaitForExit()` I throw a `TimeoutException` that names the limit, the folder and whatever output was captured.

On the normal path I call the parameterless `WaitForExit()` once more after the timed one. The timed overload can return before the redirected streams are fully drained, and the parameterless call waits for that, so `stdout.Result` and `stderr.Result` hold the complete text. `RunProgram` then returns a named tuple `(ExitCode, Output)`, with `Output` laid out as a "stdout:" section followed by a "stderr:" section.

I also considered writing the output to the xUnit test output helper. That needs an `ITestOutputHelper` constructor parameter and only shows up in verbose runs. Putting the text into the assertion message shows it exactly where it is needed, so I keep the file's current shape.

The assertions keep their strength. `Assert.Equal(0, RunProgram(dir))` becomes `Assert.True(run.ExitCode == 0, ...)` with a message holding the actual exit code and the output. The same condition is checked; only the failure text is richer. The missing-table test becomes `Assert.True(run.ExitCode != 0, ...)` with the output attached. The file checks after each run are unchanged: the exact expected export text in the first test, and the absence of the dated file in the second.

For an example, suppose the table script fails to load and the program exits 1 after printing an error about a missing table. Today the first test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1" and nothing more. Under the new lines it fails with "Exit code 1" followed by the stdout and stderr sections, which hold the program's complaint. Now suppose the program blocks forever. Today the run never finishes. With a two-minute `RunLimit` the test ends after two minutes with a `TimeoutException` naming the temp folder, and the process tree is killed, so it does not linger.

I choose two minutes because each run only creates a small database and reads four rows. The startup cost of `dotnet` on a cold machine is the main variable, and two minutes leaves plenty of room for that while still bounding a hang. The killed case calls `Result` on the read tasks only after the process tree is gone, so those reads finish instead of waiting.

The class summary says the tests start the program as its own process. I extend it to say that each run is time-limited and keeps what the program printed, so it still describes `RunProgram` correctly. The file header mentions running through `RunProgram` and checking the exit code, which stays true, so it needs no change. Nothing outside this file calls `RunProgram`, since it is private, so changing its return type affects only these two tests.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program, built against the SQLite stand-in, as its own process (Main ends with
-    /// Environment.Exit) in a new working folder holding xe.db.
+    /// Environment.Exit) in a new working folder holding xe.db. Each run is bounded by RunLimit
+    /// and keeps what the program printed, so a failure can show it.
     /// </summary>
     public class DailyExportTests
     {
@@ -23,6 +24,12 @@
         /// script under sql/ can be read.
         /// </summary>
         private static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+
+        /// <summary>
+        /// Longest a single run may take before it is treated as hung; the program only reads a
+        /// handful of rows, so anything near this means it is stuck.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
         private static string NewFolderWithDatabase(bool withTable)
         {
@@ -48,14 +55,30 @@
             return dir;
         }
 
-        private static int RunProgram(string dir)
+        private static (int ExitCode, string Output) RunProgram(string dir)
         {
             // The temp folder is the working directory, so the stub's relative "<service>.db" path
-            // finds the file made above.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ConsoleApp1_Ora.dll")) { WorkingDirectory = dir };
+            // finds the file made above. Both streams are redirected so a failing run can show what
+            // the program printed.
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ConsoleApp1_Ora.dll"))
+            {
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             using var process = Process.Start(start);
+            // Read both streams while the program runs, so a full pipe cannot stall it.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(RunLimit))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException("Program still running after " + RunLimit + " in " + dir + Environment.NewLine + stdout.Result + stderr.Result);
+            }
+            // The timed wait can return before the redirected streams are drained; this one waits for them.
             process.WaitForExit();
-            return process.ExitCode;
+            return (process.ExitCode, "stdout:" + Environment.NewLine + stdout.Result + Environment.NewLine + "stderr:" + Environment.NewLine + stderr.Result);
         }
 
         [Fact]
@@ -64,7 +87,8 @@
             string dir = NewFolderWithDatabase(withTable: true);
             string day = DateTime.Now.ToString("yyyy-MM-dd");
 
-            Assert.Equal(0, RunProgram(dir));
+            var run = RunProgram(dir);
+            Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + Environment.NewLine + run.Output);
             // MK03's padded name comes back trimmed, and MK04's null name becomes an empty field.
             Assert.Equal("MK01|Algoritma|\nMK02|Kalkulus|\nMK03|Basis Data|\nMK04||\n",
                 File.ReadAllText(Path.Combine(dir, day, "item_store_" + day + ".txt")));
@@ -76,7 +100,8 @@
             string dir = NewFolderWithDatabase(withTable: false);
             string day = DateTime.Now.ToString("yyyy-MM-dd");
 
-            Assert.NotEqual(0, RunProgram(dir));
+            var run = RunProgram(dir);
+            Assert.True(run.ExitCode != 0, "Expected a failing exit code" + Environment.NewLine + run.Output);
             Assert.False(File.Exists(Path.Combine(dir, day, "item_store_" + day + ".txt")));
         }
     }
